In castle mode, a single enemy damage dealer targeting the gate is always enough to send the whole team back to protect it, even when the gate is healthy. One stray attacker can therefore undo a push.

Whoever sets up a team's behaviours should be able to choose, at construction, how many attackers it takes, and a gate life below which one attacker is enough again. A count under one should act as one. Holding at the gate must follow the same rule as turning back. Set-ups that pass only a priority must behave exactly as they do today.

Today the gate counts as threatened as soon as one hero from the enemy team's GetAllDPS() has it as mind.target. Think loops over those heroes and returns true on the first match, whatever the distance, and it also sets _gateActiveProtection when the team is closer than 1 unit. Nothing in that decision looks at how many heroes are attacking or how much life the gate has left.

GateOk holds a second version of the same test. It is the condition handed to StopForSeconds, and it returns false as soon as one hero targets the gate. The two loops agree now only because both hard-code "one is enough". If I put a threshold into Think alone, a team already holding at the gate would still wait on a single attacker that Think no longer cares about. Both places therefore have to ask the same question, so I want that question in one private method, IsGateUnderAttack, instead of two loops that can drift apart.

The settings belong on the constructor. The priority is already passed there, and the step is created once with new TeamProtectGate(45). Two optional parameters, requiredAttackers = 1 and criticalGateLife = 0f, leave that call compiling as it stands and give it the present behaviour. A separate overload would also work, but it would only repeat the base call. Public setters would let the rule change in the middle of a hold, which nobody needs.

A count alone would be a poor option. With two attackers required, one patient hero could wear the gate down to nothing while the team ignores it. That is why the life threshold comes with it: below that much life, one attacker is enough again. I use an absolute life value and not a fraction, because GetCurrentLife() is the reading the step already relies on, and I would have to check whether a maximum is exposed in the same way. The comparison is strict, so a threshold of 0 can never be met by a gate with zero or more life, which makes 0 a natural off value.

Take a team set up with two required attackers and a critical life of 300. The gate has 1000 life, one enemy DPS hero targets it, and the team is 8 units away. The present loop matches that hero and Think returns true, so the team turns back. Under the new rule the count ends at 1, which is below 2, and 1000 is not below 300. IsGateUnderAttack returns false, _gateActiveProtection stays false, and Think does not ask for the step on account of that hero.

Now let the same gate drop to 250 life, with the same lone attacker and the team 0.5 units away. The count is still 1, but 250 is below 300, so the gate counts as under attack, _gateActiveProtection becomes true and Think returns true. At the same moment GateOk returns false, so the hold condition agrees with the decision to hold. With only a priority passed, one attacker reaches the required count of 1 inside the loop, and both methods answer as they do today.

A required count of zero or less needs care. The early return sits inside the branch that has just matched an attacker, so such a value would in practice behave like 1 already, but only by accident of where the check is placed. Clamping with Mathf.Max(1, requiredAttackers) in the constructor makes that explicit and keeps the stored field meaningful to anyone who reads it later.

I also want the default path to touch nothing new. GateOk is probably evaluated repeatedly while the team stands still, possibly just as the gate falls, and I don't want it to start reading life from a gate that may be gone. The life check therefore comes after the loop and behind attackers > 0. With a required count of 1, any attacker has already caused a return by then, so GetCurrentLife() is never reached from the helper. It is read only when there are some attackers but fewer than required.

The branch for a defeated enemy team, with its 5 unit distance, is a separate reason to walk back and stays outside this rule. GateOk also keeps its own null check on the enemy team, because the helper assumes that a team exists; Think calls the helper only inside the branch where GetEnemyTeam() is not null. The comments that say one hero is enough, in the header, in GateOk and in Think, would become false for configured teams, so they have to describe the count instead.

Tests should pin down the default first: one attacker gives true from Think and false from GateOk, and no attackers gives the reverse. With two required, I would check one attacker above the critical life, one exactly at it, one just below it, and two attackers at full life; only the last two should count as an attack. A case with a required count of 0 should match the default. In each case GateOk should be the opposite of the attack verdict Think acts on, since that agreement is what the shared method is for.

@@ -1,7 +1,8 @@
 /*
- * Active only in PVPCastle mode while the gate has life left. Think returns true when an enemy DPS
- * hero targets the gate, or when there is no enemy team and the team is more than 5 units from the
- * gate. In the targeted case, being within 1 unit sets _gateActiveProtection, which makes Act hold
+ * Active only in PVPCastle mode while the gate has life left. Think returns true when enough enemy
+ * DPS heroes target the gate (one by default, see the constructor), or when there is no enemy team
+ * and the team is more than 5 units from the gate. In the targeted case, being within 1 unit sets
+ * _gateActiveProtection, which makes Act hold
  * position through StopForSeconds(5f, GateOk) instead of walking. The walking direction is fixed
  * on the first qualifying Think.
  */
@@ -14,10 +15,17 @@
     /// </summary>
     private int _gateDirection;
     private bool _gateActiveProtection;
+    private readonly int _requiredAttackers;
+    private readonly float _criticalGateLife;
     
-    public TeamProtectGate(int priority)
+    /// <param name="priority">Priority of this step.</param>
+    /// <param name="requiredAttackers">Enemy DPS heroes that must target the gate; at least 1.</param>
+    /// <param name="criticalGateLife">Below this gate life one attacker is enough; 0 turns it off.</param>
+    public TeamProtectGate(int priority, int requiredAttackers = 1, float criticalGateLife = 0f)
         : base(priority, null)
     {
+        _requiredAttackers = Mathf.Max(1, requiredAttackers);
+        _criticalGateLife = criticalGateLife;
     }
     
     public override void Act()
@@ -34,16 +42,9 @@
 
     private bool GateOk(AITeamController team)
     {
-        // With no enemy team, or no enemy DPS hero targeting the gate, this returns true.
+        // With no enemy team, or too few enemy DPS heroes targeting the gate, this returns true.
         if (_teamController.GetEnemyTeam() == null) return true;
-        foreach (var hero in _teamController.GetEnemyTeam().GetAllDPS())
-        {
-            if (hero.mind.target == (LevelManager.GetInstance().modeController as IngameModePVPCastle).Gate)
-            {
-                return false;
-            }
-        }
-        return true;
+        return !IsGateUnderAttack();
     }
 
     public override bool Think()
@@ -55,20 +56,17 @@
             if (_teamController.GetEnemyTeam() != null)
             {   // Enemy team still alive            
                 // Reset on each Think with an enemy team present, so holding position lasts only
-                // while a targeting DPS exists and the team is within 1 unit.
+                // while the gate counts as under attack and the team is within 1 unit.
                 _gateActiveProtection = false;
-                foreach (var hero in _teamController.GetEnemyTeam().GetAllDPS())
+                if (IsGateUnderAttack())
                 {
-                    if (hero.mind.target == (LevelManager.GetInstance().modeController as IngameModePVPCastle).Gate)
+                    if (gateDistance < 1.0f)
                     {
-                        if (gateDistance < 1.0f)
-                        {
-                            _gateActiveProtection = true;
-                        }
-                        // Returns true on the first DPS hero targeting the gate, whatever the
-                        // distance. A team farther than 1 unit walks toward the gate instead.
-                        return true;
+                        _gateActiveProtection = true;
                     }
+                    // Returns true whatever the distance. A team farther than 1 unit walks
+                    // toward the gate instead.
+                    return true;
                 }
             }
             else if (_teamController.GetEnemyTeam() == null && gateDistance > 5f)
@@ -77,6 +75,24 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when enough enemy DPS heroes target the gate. Needs an existing enemy team.
+    /// </summary>
+    private bool IsGateUnderAttack()
+    {
+        var attackers = 0;
+        foreach (var hero in _teamController.GetEnemyTeam().GetAllDPS())
+        {
+            if (hero.mind.target == (LevelManager.GetInstance().modeController as IngameModePVPCastle).Gate)
+            {
+                attackers++;
+                if (attackers >= _requiredAttackers) return true;
+            }
+        }
+        // Too few attackers for a healthy gate, but any attacker counts once its life is critical.
+        return attackers > 0 && (LevelManager.GetInstance().modeController as IngameModePVPCastle).Gate.GetCurrentLife() < _criticalGateLife;
     }
 
     private void CheckGate()
